The threat query can say `underAttack: true` without saying who is attacking. `lastDamage` holds only the most recent hit on the local player. A later hit with no attacker, or one the player caused itself, overwrites the creature's id and name, even though the creature's hit still drives `underAttack` for ten seconds. A caller then cannot find the attacker.

The response should also report the most recent hit from another character as `lastAttack`. It carries the same fields as `lastDamage` and is null until such a hit exists. It must reset when the player object changes. `lastDamage` itself stays as it is.

Today `Record` runs from the `Player.OnDamaged` postfix and overwrites one set of statics on every hit to the local player: `_hitTime`, `_hitAmount`, `_hitAttackerId` and `_hitAttackerName`. The only thing it keeps apart is `_characterHitTime`. That field is set to `_hitTime` only when `hit.HaveAttacker()` is true and the attacker's ZDOID differs from the player's own. It is reset to negative infinity when a new player object is hit for the first time. `Read` uses `_characterHitTime` only for the `characterHit` half of `underAttack`, through `now - _characterHitTime < UnderAttackSeconds`. For the `lastDamage` object it prints the single last hit.

So the verdict and the evidence can describe two different hits. Say a creature strikes at 100 s for 5. Then at 103 s the player takes 12 damage from a hit with no attacker. A query at 105 s returns `lastDamage` as secondsAgo 2, amount 12, attackerId null and attackerName null. It also returns `underAttack: true`, because 105 − 100 = 5 is below 10. Nothing in the response names the creature behind that true. If the creature is outside the radius or no longer counts as an enemy, it is not in `hostiles` either, and the attacker is lost entirely.

The cause is plain. The attack that decides `underAttack` is stored only as a timestamp, while the hit details live in fields that any later hit overwrites. The fix is to keep a full second record of the last hit from another character, not just its time. That record is reported beside `lastDamage`.

I considered changing `lastDamage` to skip attacker-less hits. But the header comment promises that `lastDamage` always shows the most recent hit recorded for the current player object, and a caller tracking health loss relies on that. Another option was to attach attacker fields to `lastDamage` only when it lacks them, but that would mix two hits in one object with one `secondsAgo`. A separate `lastAttack` key keeps both meanings honest. It adds one field to the top-level object, right after `lastDamage`, and leaves every existing key, value and default unchanged.

For the stored state, I replace `_characterHitTime` with four fields declared next to the `_hit*` ones: `_attackTime`, `_attackAmount`, `_attackerId` and `_attackerName`. `_attackTime` still starts at `float.NegativeInfinity`, which also serves as the "no attack yet" marker. The old summary comment about self-inflicted damage moves onto this group and now says that such damage updates `lastDamage` but neither `lastAttack` nor `underAttack`. The old declaration at the bottom of the class goes away, so the name `_characterHitTime` is gone. It is private, so nothing outside can depend on it.

In `Record`, the reset for a new player object clears all four fields, not just the time. Otherwise a stale attacker name from an earlier player object could sit beside a cleared time. The reset guard needs no change, because `Read` also gates `lastAttack` on `_hitPlayer == player`. The condition for a hit from another character keeps its exact form. Inside it I copy the already computed `_hitTime`, `_hitAmount`, `_hitAttackerId` and `_hitAttackerName` into the attack fields. The two records therefore agree whenever the last hit was an attack, and the attacker name is resolved only once, at hit time, as today.

One edge case is an attacker whose ZDOID is set but whose `Character` cannot be found. That hit still counts as an attack, as it already does for `underAttack`. It gets a non-null attackerId and a null attackerName, the same as `lastDamage` would show. A hit from another player also counts, with the player name from `GetPlayerName`. Self-inflicted hits and hits without an attacker never touch the attack record.

In `Read`, I add `attackRecorded`, which is true when `hitRecorded` is true and `_attackTime` is not negative infinity. `characterHit` becomes `attackRecorded && now - _attackTime < UnderAttackSeconds`. That gives the same truth values as before. Negative infinity already made the subtraction positive infinity, which is never below 10, and `hitRecorded` is the same `_hitPlayer == player` test the old line used. So `underAttack` does not change for any input.

Writing both objects the same way suggests a small private helper that takes the `StringBuilder`, a recorded flag, `now` and the four values. It writes either `null` or the `secondsAgo`/`amount`/`attackerId`/`attackerName` object with the existing `Containers.N` and `Json.Str` calls. `lastDamage` goes through it with the `_hit*` fields, so its text is byte for byte what the inline chain produced. Then `,"lastAttack":` is appended and the helper is called with the `_attack*` fields. The comment above that spot now covers both nulls.

I also update the file header and the class comment so they mention the separate last attack. The header currently says underAttack "combines the engine's targeted flag with a hit from another character in the last ten seconds". It should now say that this attack is kept apart and reported, and that a later self-inflicted or attacker-less hit cannot hide it.

Back to the example. At 105 s the new response keeps the same `lastDamage` (2 s, 12, null, null). It adds `lastAttack` with secondsAgo 5, amount 5, and the creature's id and name, and `underAttack` is still true. At 111 s `lastAttack` reads secondsAgo 11, and `underAttack` is false unless `player.IsTargeted()` holds, exactly as today. Before any hit on a fresh player object, both objects are null. If only an attacker-less hit has landed, `lastDamage` is filled and `lastAttack` stays null.

A test should pin down a few things. First, a creature hit followed by an attacker-less hit leaves `lastAttack` on the creature while `lastDamage` moves on. Second, a self hit, where the attacker equals the player's ZDOID, never fills `lastAttack`. Third, after the local player object is replaced, `lastAttack` is null again even if the old attack is recent. Fourth, `lastDamage` and `underAttack` produce the same output as before for the same sequence of hits.

The only method callers reach is `Read`. Its signature stays the same, and the map tool registration passes the args dictionary through unchanged. The radius handling, the hostile rows, their order and `count` are all untouched. A JSON consumer only sees one extra key, `lastAttack`, which it can ignore.

@@ -1,10 +1,12 @@
 /*
  * Answers a threat query for the local player. Read scans all characters, keeps the live hostile
  * ones within a clamped radius, sorts them nearest first and writes one JSON row each, then adds
- * the last hit and an under-attack verdict. A Harmony postfix on Player.OnDamaged feeds Record,
- * which stores that hit in static fields that Read only reads, so lastDamage always shows the most
- * recent hit recorded for the current player object. underAttack combines the engine's targeted
- * flag with a hit from another character in the last ten seconds.
+ * the last hit, the last attack and an under-attack verdict. A Harmony postfix on Player.OnDamaged
+ * feeds Record, which stores that hit in static fields that Read only reads, so lastDamage always
+ * shows the most recent hit recorded for the current player object. A hit from another character
+ * is also kept apart as lastAttack, so a later self-inflicted or attacker-less hit cannot hide who
+ * attacked. underAttack combines the engine's targeted flag with that attack when it is under ten
+ * seconds old.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 {
     // Everything that can hurt the player right now, plus whether something just did: hostile creatures within a
     // radius (the ones BaseAI.IsEnemy counts against the player), the engine's own targeted/alerted flags for each
-    // (read off this client's own creature AI, 'null' when the creature belongs to another peer), and what the
-    // last OnDamaged hit on the local player carried.
+    // (read off this client's own creature AI, 'null' when the creature belongs to another peer), what the
+    // last OnDamaged hit on the local player carried, and what the last hit from another character carried.
     internal static class Threats
     {
         public const float DefaultRadius = 40f;
@@ -48,6 +50,16 @@
         private static float _hitAmount;
         private static string _hitAttackerId;
         private static string _hitAttackerName;
+
+        /// <summary>
+        /// The last hit on _hitPlayer from another character. Only such a hit sets these, so
+        /// self-inflicted and attacker-less damage updates lastDamage but neither lastAttack nor
+        /// underAttack. A time of negative infinity means no attack is recorded yet.
+        /// </summary>
+        private static float _attackTime = float.NegativeInfinity;
+        private static float _attackAmount;
+        private static string _attackerId;
+        private static string _attackerName;
 
         public static string Read(Dictionary<string, object> args)
         {
@@ -106,7 +118,8 @@
             bool targeted = player.IsTargeted();
             // Example: a creature hit at 100 s counts as under attack at 105 s but not at 111 s,
             // unless the player is still targeted.
-            bool characterHit = _hitPlayer == player && now - _characterHitTime < UnderAttackSeconds;
+            bool attackRecorded = hitRecorded && !float.IsNegativeInfinity(_attackTime);
+            bool characterHit = attackRecorded && now - _attackTime < UnderAttackSeconds;
             bool underAttack = targeted || characterHit;
 
             StringBuilder sb = new StringBuilder();
@@ -119,14 +132,11 @@
             sb.Append("],\"count\":").Append(Containers.N(rows.Count))
                 .Append(",\"nearestDistance\":").Append(rows.Count > 0 ? Containers.N(rows[0].Distance) : "null")
                 .Append(",\"lastDamage\":");
-            // lastDamage is null until a hit has been recorded on the current player object.
-            if (!hitRecorded)
-                sb.Append("null");
-            else
-                sb.Append("{\"secondsAgo\":").Append(Containers.N(now - _hitTime))
-                    .Append(",\"amount\":").Append(Containers.N(_hitAmount))
-                    .Append(",\"attackerId\":").Append(Json.Str(_hitAttackerId))
-                    .Append(",\"attackerName\":").Append(Json.Str(_hitAttackerName)).Append('}');
+            // lastDamage is null until a hit has been recorded on the current player object, and
+            // lastAttack until another character has hit it.
+            AppendHit(sb, hitRecorded, now, _hitTime, _hitAmount, _hitAttackerId, _hitAttackerName);
+            sb.Append(",\"lastAttack\":");
+            AppendHit(sb, attackRecorded, now, _attackTime, _attackAmount, _attackerId, _attackerName);
             sb.Append(",\"targeted\":").Append(targeted ? "true" : "false")
                 .Append(",\"underAttack\":").Append(underAttack ? "true" : "false")
                 .Append(",\"health\":").Append(Containers.N(player.GetHealth()))
@@ -139,10 +149,15 @@
             // Only hits on the local player are kept, and a null hit is ignored.
             if (player == null || player != Player.m_localPlayer || hit == null)
                 return;
-            // A new player object starts with no character hit, so an old hit time cannot mark it
-            // as under attack.
+            // A new player object starts with no attack, so an old attack can neither mark it as
+            // under attack nor be reported as its lastAttack.
             if (_hitPlayer != player)
-                _characterHitTime = float.NegativeInfinity;
+            {
+                _attackTime = float.NegativeInfinity;
+                _attackAmount = 0f;
+                _attackerId = null;
+                _attackerName = null;
+            }
             _hitPlayer = player;
             _hitTime = Time.time;
             _hitAmount = hit.GetTotalDamage();
@@ -153,16 +168,33 @@
             Character attacker = hit.GetAttacker();
             _hitAttackerName = attacker != null
                 ? (attacker is Player pl ? pl.GetPlayerName() : Localize(attacker.m_name)) : null;
-            // A hit by anyone other than the player itself.
+            // A hit by anyone other than the player itself is also kept as the last attack, where a
+            // later hit without another attacker cannot overwrite it.
             if (hit.HaveAttacker() && hit.m_attacker != player.GetZDOID())
-                _characterHitTime = _hitTime;
+            {
+                _attackTime = _hitTime;
+                _attackAmount = _hitAmount;
+                _attackerId = _hitAttackerId;
+                _attackerName = _hitAttackerName;
+            }
         }
 
         /// <summary>
-        /// Only a hit from another character sets this, so self-inflicted damage updates lastDamage
-        /// but not underAttack.
+        /// Writes one recorded hit as an object, or null when none is recorded.
         /// </summary>
-        private static float _characterHitTime = float.NegativeInfinity;
+        private static void AppendHit(StringBuilder sb, bool recorded, float now, float time, float amount,
+            string attackerId, string attackerName)
+        {
+            if (!recorded)
+            {
+                sb.Append("null");
+                return;
+            }
+            sb.Append("{\"secondsAgo\":").Append(Containers.N(now - time))
+                .Append(",\"amount\":").Append(Containers.N(amount))
+                .Append(",\"attackerId\":").Append(Json.Str(attackerId))
+                .Append(",\"attackerName\":").Append(Json.Str(attackerName)).Append('}');
+        }
 
         private static string Localize(string token)
         {
